When an update's dependence check fails, the detector only answers false. That same false covers an update that was never evaluated, one whose own dependencies are unmet, and one held back by a corequisite. An update waiting for a reboot can even answer true although its dependencies failed. Callers therefore cannot tell the user what is wrong or which corequisite to deal with. The detector should also report the kind of problem and list every direct corequisite that is currently unsatisfied, as an empty list when there are none. Existing answers, severity handling and status changes must stay as they are.

The dependence result is a single bool, and that bool carries too many meanings. The constructor sets detectDependence to false before anything is evaluated, LoadCoreqDependency overwrites it with what gur.EvaluateDependencies(true) returns, and the corequisite walk in DetectDependence can lower it again. By the time a caller reads false, nothing records which of those three produced it.

The walk makes this worse because it stops early. It combines the stored flag with each corequisite in turn and breaks as soon as the flag is false. That is right for a yes or no answer, but it means the index of the culprit is thrown away and any corequisites after it are never looked at. A caller who wants to name the blockers has to repeat the same test over CoreqUpdates by hand.

There is also a case where the bool actively hides a problem. When the dependencies evaluate as unmet and the update's status is INSTALL_AFTER_REBOOT, LoadCoreqDependency sets detectDependence to true and the status to INSTALL_FAILED. Presumably that is deliberate, since the comment there talks of disabling the install-after-reboot option, so I leave both assignments alone. The consequence is that the failure needs a place of its own to be remembered.

I want two things on the detector: a reason, and the corequisites in the way. The reason is a small enum, DependenceProblemType, with NOT_EVALUATED, NONE, OWN_DEPENDENCY and COREQUISITE, read through a DependenceProblem property. The upper-case members follow the way UpdateStatus values are written here. The second is an UnsatisfiedCoreqs property returning Update[], the same type the detector already uses for its corequisites.

The simplest way to get the list would be to let the existing walk carry on past the first failure and collect as it goes. I reject that. Reading DetectDependence on a corequisite can store false in that corequisite's own detector, so visiting more of them from the existing getter could fix an answer earlier than happens today. Keeping the walk's order and its break avoids that, and only a caller who explicitly asks for the list pays for the full pass.

The test for one corequisite, installed or dependence-satisfied, is then needed in two places. I move it into a private helper, IsCoreqSatisfied, and have the walk call it. It reads DetectInstalled first and DetectDependence only if that is false, exactly as the present expression does, so the walk gives the same result in the same order.

For the reason, I store only what LoadCoreqDependency learns about the update itself and derive the corequisite case on reading. If the stored value is NONE and the update is not installed, its own dependencies evaluated as satisfied, so the flag started at true. If DetectDependence nevertheless reports false, only the corequisite walk can have lowered it, and COREQUISITE follows. Recording the cause inside the walk would also work, but it would need an extra check to avoid blaming a corequisite when the flag was already false on entry.

Take an update with corequisites X, Y and Z, where X is installed and neither Y nor Z is installed or satisfied. Today DetectDependence gives false, with the break taken at Y, and that is all the caller learns. With the change DetectDependence still gives false and still stops at Y, while DependenceProblem gives COREQUISITE and UnsatisfiedCoreqs gives Y and Z in that order.

Now take an update whose status is INSTALL_AFTER_REBOOT and whose EvaluateDependencies(true) returns false. Today DetectDependence ends up true and the status becomes INSTALL_FAILED, with no sign of why. With the change those two outcomes are identical, but DependenceProblem gives OWN_DEPENDENCY, because the reason is taken directly from the evaluation before the after-reboot branch sets the flag back. UnsatisfiedCoreqs is empty there, since coreqUpdates is null at that point.

An installed update needs a decision. LoadCoreqDependency skips the dependency evaluation for it, so detectDependence keeps whatever it held, which is false on a fresh detector. Reporting a problem for something already on the machine would be misleading, so I give it NONE, and the derived check tests detectInstalled for the same reason. The property comment says so, because NONE can then sit beside a false DetectDependence.

A detector that has not been loaded is a real state in this program: GUIModel assigns a new UpdateDetector to an update directly. Such a detector reports NOT_EVALUATED rather than something that looks like a genuine failure. LoadCoreqDependency also goes back to NOT_EVALUATED at its start, so if the GUR2 cannot be created or an evaluation throws on a reload, the reason from an earlier load does not survive as though it were current.

The two new properties can legitimately differ over time. DetectDependence stores its false, as its comment explains, so the reason remains COREQUISITE until the next load. The list is computed on each read, so a corequisite that has since been installed drops out of it. I think that is more useful than freezing the list, as an empty list beside COREQUISITE tells the caller that loading again is worthwhile, but it has to be written down.

The list returns an empty array when coreqUpdates is null, so callers can loop over it without a check. A corequisite with no detector counts as unsatisfied, because nothing reports it as installed. I do not bring that tolerance into the shared helper, since that would change what the existing walk does with such an entry. Corequisites that point back at each other still terminate, because the list goes through DetectDependence on the other detectors and evaluatingDependence guards each of those walks.

Tests should pin down each reason: a fresh detector, an installed update, an unmet own dependency with and without INSTALL_AFTER_REBOOT, and a failing corequisite. For the list, the X, Y, Z case matters most, because a version that stops at the first failure would return only Y. I would also check that a mutual pair of satisfied updates yields NONE and an empty list, and that reading DetectDependence alone never visits Z.

@@ -17,6 +17,33 @@
 
 namespace Rendavan.Beans
 {
+    /// <summary>
+    /// The kinds of dependence problem an UpdateDetector can report.
+    /// </summary>
+    public enum DependenceProblemType
+    {
+        /// <summary>
+        /// The dependencies have not been evaluated, or the last evaluation did not complete.
+        /// </summary>
+        NOT_EVALUATED,
+
+        /// <summary>
+        /// Nothing stands in the way, or the update is already installed.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The update's own dependencies evaluated as not satisfied.
+        /// </summary>
+        OWN_DEPENDENCY,
+
+        /// <summary>
+        /// The update's own dependencies are satisfied, but a corequisite was found to be neither
+        /// installed nor dependence-satisfied.
+        /// </summary>
+        COREQUISITE
+    }
+
     public class UpdateDetector
     {
         public UpdateDetector(Update aUpdate)
@@ -27,6 +54,8 @@
             // reports false.
             detectInstalled = true;
             detectDependence = false;
+            // Tells that false apart from a real dependence failure.
+            dependenceProblem = DependenceProblemType.NOT_EVALUATED;
         }
 
         public Update[] ChildUpdates 
@@ -82,8 +111,9 @@
                     evaluatingDependence = true;
                     for (int i = 0; i < CoreqUpdates.Length; i++)
                     {
-                        detectDependence = detectDependence && (CoreqUpdates[i].Detector.DetectInstalled || 
-                            CoreqUpdates[i].Detector.DetectDependence);
+                        detectDependence = detectDependence && IsCoreqSatisfied(CoreqUpdates[i]);
+                        // Stop at the first failure. Asking the remaining corequisites could
+                        // store false in their detectors; UnsatisfiedCoreqs does the full pass.
                         if (!detectDependence)
                         {
                             break;
@@ -101,6 +131,64 @@
             get {return detectInstalled;}
         }
 
+        /// <summary>
+        /// The kind of problem behind the dependence result. An installed update reports NONE,
+        /// even though DetectDependence may be false for it. An update that was to be installed
+        /// after a reboot reports OWN_DEPENDENCY when its dependencies failed, even though
+        /// DetectDependence is true for it.
+        /// </summary>
+        public DependenceProblemType DependenceProblem
+        {
+            get
+            {
+                // The stored value only covers the update's own evaluation. When that went well,
+                // the flag started out true, so only a corequisite can have turned it false.
+                if ((dependenceProblem == DependenceProblemType.NONE) && !detectInstalled && !DetectDependence)
+                {
+                    return DependenceProblemType.COREQUISITE;
+                }
+
+                return dependenceProblem;
+            }
+        }
+
+        /// <summary>
+        /// The direct corequisites that are neither installed nor dependence-satisfied, in the
+        /// order of CoreqUpdates; empty when there are none. The list is worked out on each call,
+        /// while DetectDependence stores a false result. So once a corequisite gets installed it
+        /// leaves this list, but DependenceProblem stays COREQUISITE until the next
+        /// LoadCoreqDependency.
+        /// </summary>
+        public Update[] UnsatisfiedCoreqs
+        {
+            get
+            {
+                ArrayList unsatisfied = new ArrayList();
+                if (coreqUpdates != null)
+                {
+                    foreach (Update coreq in coreqUpdates)
+                    {
+                        // Without a detector nothing reports the corequisite as installed, so it
+                        // counts as unsatisfied.
+                        if ((coreq.Detector == null) || !IsCoreqSatisfied(coreq))
+                        {
+                            unsatisfied.Add(coreq);
+                        }
+                    }
+                }
+
+                return unsatisfied.ToArray(typeof(Update)) as Update[];
+            }
+        }
+
+        /// <summary>
+        /// A corequisite is satisfied when it is installed or its own dependence is satisfied.
+        /// </summary>
+        private static bool IsCoreqSatisfied(Update coreq)
+        {
+            return coreq.Detector.DetectInstalled || coreq.Detector.DetectDependence;
+        }
+
         private SeverityType CalculateUpdateSeverityOverride()
         {
             SeverityType updaterSeverity = update.Package.Severity.Type;
@@ -142,6 +230,9 @@
         public void LoadCoreqDependency()
         {
             coreqUpdates = null;
+            // Keeps this value if creating the GUR2 or one of the evaluations below throws, so
+            // that the reason from an earlier load is not taken for a current one.
+            dependenceProblem = DependenceProblemType.NOT_EVALUATED;
             // The process-wide current directory is switched to the update's local path for GUR2
             // creation and evaluation. The finally block restores it even if evaluation throws.
             string backupDir = System.Environment.CurrentDirectory;
@@ -152,11 +243,17 @@
                 gur = GUR2.CreateGur(update);
                 detectInstalled = gur.EvaluateDetectInstall();
 
-                // When the update is already installed, coreqUpdates stays null and
-                // detectDependence keeps its earlier value.
-                if (!detectInstalled)
+                // When the update is already installed, coreqUpdates stays null,
+                // detectDependence keeps its earlier value and no problem is reported.
+                if (detectInstalled)
+                {
+                    dependenceProblem = DependenceProblemType.NONE;
+                }
+                else
                 {
                     detectDependence = gur.EvaluateDependencies(true);
+                    dependenceProblem = detectDependence ? DependenceProblemType.NONE : 
+                        DependenceProblemType.OWN_DEPENDENCY;
                     if (detectDependence)
                     {
                         coreqUpdates = gur.CoreqUpdates;
@@ -168,6 +265,7 @@
                     {
                         // there are dependence problem with the update
                         // disable the option to install after reboot
+                        // dependenceProblem keeps OWN_DEPENDENCY, so the cause can still be read
                         detectDependence = true;
                         update.Status = UpdateStatus.INSTALL_FAILED;
                     }
@@ -207,6 +305,11 @@
         private bool detectInstalled;
         private bool detectDependence;
         /// <summary>
+        /// What LoadCoreqDependency found about the update itself. It never holds COREQUISITE,
+        /// which the DependenceProblem property works out when read.
+        /// </summary>
+        private DependenceProblemType dependenceProblem;
+        /// <summary>
         /// Set only while DetectDependence walks the corequisites.
         /// </summary>
         private bool evaluatingDependence;
